When a weapon is accepted, only one of its two prefab variants is preallocated for armor, engine, weapon, power and cargo effects, chosen by who uses the weapon. A hit picks its variant by whether it deals damage, so the first hit that needs the other variant has its effect built in the middle of a fight. Each weapon type should have both variants ready before its first hit. The extra cost should be paid once per item type, not once per weapon, and a weapon with no second variant must still be accepted. Cargo effects stay limited to Normal and Ranked modes.

PreallocateEffects receives one bool, useAlternate, which Add fills from StatusComponent.UsesAlternateEffects(). That bool selects one prefab per category: the first armor object or the second, the alternate engine prefab or the plain one, and so on for weapon, power and cargo. One instance of the selected prefab is then preallocated under the prefab's name. The prefab that was not selected is never passed to Preallocate for that node.

The hit side decides differently. In OnPlayerHit, the choice between the two variants of both the armor and the engine effect comes from hitInfo.HasDamage, which belongs to the single hit and not to the weapon's owner. The same weapon can therefore ask for either variant from one hit to the next. The other hit handlers probably choose the same way for their categories, since the component getters come in matching pairs.

The cause is that preallocation answers the question of which variant this node prefers, while a hit asks which variant it needs. The comment on cargo effects already says what happens when nothing is preallocated: the pool builds the effect on first use. For particle prefabs, that means instantiating an object in the frame of the hit, which is exactly the work that preallocation exists to move out of combat.

Take a node in Normal mode whose UsesAlternateEffects() returns false. Today Add preallocates one instance of GetSecondObject() for armor and one of GetPrefab() for the engine. If the first grounded hit has HasDamage set to true, it needs GetFirstObject(), and unless another node has already put that prefab in the pool, the pool has to build it there. With the new code, that first Add preallocates both armor objects and both engine prefabs, so the same hit finds an instance waiting.

The simplest answer would be to preallocate both variants for every node and drop useAlternate altogether. I decide against it because Add runs for every weapon, and a match with many copies of one weapon would pay for the second set each time. What I want to remove is the cost of the first hit, and one instance of the opposite variant per item type is enough for that. Later instances can come from recycling or from the pool growing, as they do now.

So Add needs to know whether the node is the first of its item. The _nodes dictionary is keyed by the item descriptor, which makes ContainsKey the natural test, and no second collection is needed. The order matters, though: the test has to run before the indexer assignment, because afterwards the descriptor is always present and the answer would always be no. I keep the result in firstOfItem and pass it to PreallocateEffects at the end of Add.

In Normal or Ranked mode, a node today preallocates seven effects and one audio object, eight in all. The first node of an item will preallocate up to five more, one for each paired category, which makes thirteen. In any other mode the cargo pair is skipped, so the first node goes from seven to eleven at most. A second node with the same descriptor gets firstOfItem as false and requests the same eight or seven as today.

The shared prefab fields need care, because the factories read them when the pool calls them. Each field therefore has to hold the right prefab at the moment of each Preallocate call, and two variants cannot both be stored up front the way the present if/else stores one. I let PreallocatePair take the field by ref, assign it, and call Preallocate straight after. The ref points at the field itself, so the factory sees the new value at once.

The opposite variant goes first and the node's own variant second. The comment in Add promises that the shared fields are left holding this node's choices, and this order keeps that true. I don't expect anything to depend on it, since UsePowerEffect assigns its field before asking the pool and the other Use methods probably do the same. Still, keeping the promise costs nothing and means the comment does not have to change.

A weapon may well have only one variant assigned. Today such a weapon is accepted without trouble as long as the assigned variant is the one its owner selects. If I read the name of a missing opposite prefab inside Add, that weapon would start to throw on acceptance, which is worse than a late instantiation. NeedsOwnInstance therefore returns false for a null opposite prefab. The node's own prefab gets no such leniency, so a missing one still throws in Add as it does now.

The other case to skip is a pair where both getters return prefabs with the same name. The pool key is the name, so the node's own instance already serves either kind of hit and a second one would only take memory. I compare names instead of object references, because the name is what Preallocate is given. With both armor getters returning a prefab called ArmorHit, for example, the first node still preallocates exactly one armor instance.

Engine effects come from ParticlePool with a factory that returns ParticleSystemUpdateBehaviour, while the other four pairs use ObjectPool with a GameObject factory. I could pass the Preallocate call itself as a delegate to share one method, but that hides a short sequence behind another layer. A small PreallocateEnginePair with the same steps is easier to read. Sensor and shield effects have a single prefab each, so they stay as they are, and so does the audio object.

One difference is easy to miss: both getters of a pair will now be called for every node, where today only the selected one is called. They are probably plain accessors on the components, so this should have no effect, but it is worth confirming that none of them loads something lazily. Add also does somewhat more work for the first node of each item. That is the intended trade, since weapons are presumably accepted before they start hitting things.

A test with recording pools should pin down the requests by name. The first node of an item in Normal mode asks for both names in all five pairs, with its own variant last, and a second node with the same descriptor asks only for its own. Further cases should cover a mode other than Normal and Ranked, where no cargo name appears, a null opposite prefab, where Add completes, and two variants that share a name, where that name is requested once. It is also worth checking that each factory call builds the prefab whose name was requested, because that is what a wrong assignment order would break.

@@ -5,7 +5,8 @@
  * through the ShotFiredObserver is routed by target kind in OnHit. Each handler picks a prefab,
  * stores it in that category's shared prefab field and asks a pool for an instance. The pool's
  * factory reads the same field, so the field must be set before Use. Add preallocates one instance
- * of each effect plus one audio object.
+ * of each effect the node selects plus one audio object. The first node of an item type also
+ * preallocates the opposite prefab variants, because a hit can ask for either one.
  */
 using Svelto.ECS;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
     {
         PlayerEntityNode3 playerNode = node as PlayerEntityNode3;
 
+        ItemDescriptor item = playerNode.InventoryComponent.itemDescriptor;
+        // Tested before the assignment below, which makes the descriptor known.
+        bool firstOfItem = _nodes.ContainsKey(item) == false;
+
         // Assignment through the indexer, so a second node with the same descriptor replaces the
         // first instead of throwing.
-        _nodes[playerNode.InventoryComponent.itemDescriptor] = playerNode;
+        _nodes[item] = playerNode;
 
         // Only weapons owned locally or by AI receive crew hit events. Other weapons get effects
         // only through OnHit.
@@ -80,7 +85,8 @@
         }
 
         // Runs for every node and leaves the shared prefab fields holding this node's choices.
-        PreallocateEffects(playerNode, playerNode.StatusComponent.UsesAlternateEffects());
+        // Only the first node of an item type pays for the opposite variants.
+        PreallocateEffects(playerNode, playerNode.StatusComponent.UsesAlternateEffects(), firstOfItem);
     }
 
     public void Remove(INode node)
@@ -154,44 +160,36 @@
         crew.GetHitShield().subscribers += OnShieldHit;
     }
 
-    void PreallocateEffects(PlayerEntityNode3 node, bool useAlternate)
+    void PreallocateEffects(PlayerEntityNode3 node, bool useAlternate, bool includeOpposite)
     {
         // Cargo effects are preallocated only in Normal and Ranked modes. In other modes the pool
         // builds them on first use.
         GameModeType gameMode = PlatformInfo.GetGameMode();
 
+        // Every pair lists the variant that useAlternate picks first and the other one second.
         if (gameMode == GameModeType.Normal || gameMode == GameModeType.Ranked)
         {
-            // useAlternate picks the protonium prefab and the enemy variant otherwise. Elsewhere,
-            // the non-alternate branch uses the second object or the enemy prefab.
-            _cargoPrefab = useAlternate ? node.CargoComponent.GetImpactProtoniumPrefab() : node.CargoComponent.GetImpactProtoniumPrefabEnemy();
-            ObjectPool.Preallocate(_cargoPrefab.name, 1, _cargoEffectFactory);
-        }
-
-        if (useAlternate)
-        {
-            _armorPrefab = node.ArmorComponent.GetFirstObject();
-            _enginePrefab = node.EnginesComponent.GetAlternatePrefab();
-            _weaponPrefab = node.WeaponsComponent.GetImpactShieldPrefab();
-            _powerPrefab = node.PowerComponent.GetFirstObject();
-        }
-        else
-        {
-            _armorPrefab = node.ArmorComponent.GetSecondObject();
-            _enginePrefab = node.EnginesComponent.GetPrefab();
-            _weaponPrefab = node.WeaponsComponent.GetImpactShieldPrefabEnemy();
-            _powerPrefab = node.PowerComponent.GetSecondObject();
-        }
-
+            var cargo = node.CargoComponent;
+            PreallocatePair(ref _cargoPrefab, cargo.GetImpactProtoniumPrefab(), cargo.GetImpactProtoniumPrefabEnemy(),
+                            useAlternate, includeOpposite, _cargoEffectFactory);
+        }
+
+        var armor = node.ArmorComponent;
+        var engines = node.EnginesComponent;
+        var weapons = node.WeaponsComponent;
+        var power = node.PowerComponent;
+
+        PreallocatePair(ref _armorPrefab, armor.GetFirstObject(), armor.GetSecondObject(),
+                        useAlternate, includeOpposite, _armorEffectFactory);
+        PreallocateEnginePair(engines.GetAlternatePrefab(), engines.GetPrefab(), useAlternate, includeOpposite);
+        PreallocatePair(ref _weaponPrefab, weapons.GetImpactShieldPrefab(), weapons.GetImpactShieldPrefabEnemy(),
+                        useAlternate, includeOpposite, _weaponEffectFactory);
+        PreallocatePair(ref _powerPrefab, power.GetFirstObject(), power.GetSecondObject(),
+                        useAlternate, includeOpposite, _powerEffectFactory);
+
+        // Sensor and shield effects have a single prefab, so there is no opposite variant.
         _sensorPrefab = node.SensorComponent.GetPrefab();
         _shieldPrefab = node.ShieldComponent.GetImpactSelfPrefab();
-
-        // One instance per category. The prefab fields were just set, so each factory builds this
-        // node's prefab under that prefab's name.
-        ObjectPool.Preallocate(_armorPrefab.name, 1, _armorEffectFactory);
-        ParticlePool.Preallocate(_enginePrefab.name, 1, _engineParticleFactory);
-        ObjectPool.Preallocate(_weaponPrefab.name, 1, _weaponEffectFactory);
-        ObjectPool.Preallocate(_powerPrefab.name, 1, _powerEffectFactory);
         ObjectPool.Preallocate(_sensorPrefab.name, 1, _sensorEffectFactory);
         ObjectPool.Preallocate(_shieldPrefab.name, 1, _shieldEffectFactory);
         // Audio objects are pooled under the key 1, the same key PlaySound uses.
@@ -205,7 +203,8 @@
         Vector3 position = hitInfo.Position;
         Quaternion rotation = hitInfo.Rotation;
         // onGround picks armor effects for grounded targets and engine particles otherwise. In
-        // both, HasDamage chooses between the two prefab variants.
+        // both, HasDamage chooses between the two prefab variants, whoever owns the weapon. That is
+        // why Add preallocates both variants for each item type.
         bool onGround = ObjectUtilities.IsOnGround(hitInfo.TargetBody, hitInfo.TargetKind,
                                                    node.CrewComponent.GetGroundDistance(), SoundPool, EffectPool);
         var armor = node.ArmorComponent;
@@ -423,6 +422,47 @@
     {
         _powerPrefab = prefab;
         return ObjectPool.Use(_powerPrefab.name, _powerEffectFactory);
+    }
+
+    void PreallocatePair(ref GameObject sharedPrefab, GameObject alternatePrefab, GameObject standardPrefab,
+                         bool useAlternate, bool includeOpposite, Func<GameObject> factory)
+    {
+        GameObject ownPrefab = useAlternate ? alternatePrefab : standardPrefab;
+        GameObject oppositePrefab = useAlternate ? standardPrefab : alternatePrefab;
+
+        // sharedPrefab is the field the factory reads, so it is assigned before each Preallocate.
+        // The opposite variant goes first, which leaves the field holding the node's own choice.
+        if (includeOpposite && NeedsOwnInstance(oppositePrefab, ownPrefab))
+        {
+            sharedPrefab = oppositePrefab;
+            ObjectPool.Preallocate(sharedPrefab.name, 1, factory);
+        }
+
+        sharedPrefab = ownPrefab;
+        ObjectPool.Preallocate(sharedPrefab.name, 1, factory);
+    }
+
+    void PreallocateEnginePair(GameObject alternatePrefab, GameObject standardPrefab, bool useAlternate, bool includeOpposite)
+    {
+        // Same steps as PreallocatePair, but engine particles live in their own pool.
+        GameObject ownPrefab = useAlternate ? alternatePrefab : standardPrefab;
+        GameObject oppositePrefab = useAlternate ? standardPrefab : alternatePrefab;
+
+        if (includeOpposite && NeedsOwnInstance(oppositePrefab, ownPrefab))
+        {
+            _enginePrefab = oppositePrefab;
+            ParticlePool.Preallocate(_enginePrefab.name, 1, _engineParticleFactory);
+        }
+
+        _enginePrefab = ownPrefab;
+        ParticlePool.Preallocate(_enginePrefab.name, 1, _engineParticleFactory);
+    }
+
+    static bool NeedsOwnInstance(GameObject oppositePrefab, GameObject ownPrefab)
+    {
+        // A weapon may have no opposite variant. Variants that share a name share a pool key, so
+        // the node's own instance already serves both.
+        return oppositePrefab != null && oppositePrefab.name != ownPrefab.name;
     }
 
     GameObject CreateAudioObject()
